Every method of the PDF custom metadata resource wrapper that exchanges strings with the native library spells out the whole exchange by hand, including the error check. The methods that send strings pass only a raw pointer, and nothing keeps the managed string wrapper reachable while native code is still reading it. Make the native string exchange and error handling consistent across the class, with each string argument guaranteed to stay alive until its native call returns. Existing signatures, returned values and the conditions under which CIDRSException is thrown must stay as they are.

The class is thin: each method apart from GetPointer and SetPointer calls one native entry point, looks at the idrs_exception it passed by reference, and throws a CIDRSException when ErrorCode is above zero. The trouble is that this small protocol is written out in full eight times, once in each of the three single-string setters, the three string getters, SetNamespace and GetPdfCustomMetadataType. Within the three setters, and within the three getters, the copies differ only in the native function they name and in the name of the local string.

The repetition matters because the setters share a weakness that would have to be fixed in every copy. SetNamespacePrefix builds argstrPrefix, calls argstrPrefix.GetPointer() and hands the resulting System.IntPtr to native code. That is the last use of argstrPrefix. In optimised code the runtime may treat the object as unreachable as soon as GetPointer has returned, and the interop layer protects nothing here, because all it sees is an integer-sized pointer.

Whether this does harm depends on WGidrs_string. It probably owns the native string it makes from a managed one and frees it when finalised, since the getters pass false as a second argument, which looks like an ownership flag. That still has to be checked in that class. If it is so, a garbage collection on another thread during the native call could release the string while native code reads it. The window is narrow and the symptom would be an occasional corrupted prefix or a crash, which is about the worst thing to track down later.

I could add GC.KeepAlive to each setter and stop there. That closes the window but leaves eight copies of the error check and makes the setter copies longer, so the next string property would be pasted from one of them and could easily lose the new line. I prefer to state the rule once. One private method sends a string, one private method reads a string, and one private method turns an idrs_exception into a CIDRSException.

To share the sequence I need a way to say which native function to call. The three setters have identical signatures: resource pointer, string pointer, exception by reference. The three getters match each other as well. Two private delegate types describe those shapes, and the extern methods convert to them directly as method groups. Func and Action cannot stand in, because they have no form with a ref parameter, and the exception has to travel by reference for native code to fill it in.

These delegates never cross into native code. They are managed delegates over the existing static extern methods, so invoking one goes through the same DllImport declaration with the same Cdecl convention as a direct call. They therefore need no unmanaged function pointer attribute, and their own lifetime is not a concern beyond the managed call that uses them. The cost is at most a small allocation per call, which is negligible beside creating a native string.

SetNamespace does not fit the single-string shape, since it passes two strings in one request. Splitting it into two calls to the shared setter would be wrong, because its purpose is to change prefix and name together, and its own summary warns that the second of two separate calls can throw after the first has been applied. So it keeps its direct native call, gains a KeepAlive for each of its two wrappers, and uses the common error check afterwards. A third delegate for a single caller would add indirection and save nothing.

The KeepAlive has to sit directly after the native call and before the error check. Placed after the check it would be skipped when the check throws. That would still be mostly harmless, since the native call has finished by then, but the position right after the call says exactly what is being protected. It is only a reachability marker and does not dispose of anything, so the wrapper's cleanup happens by whatever means it does now.

The getters need no such marker for an argument, as they pass only m_classPointer. The shared read keeps the present order: call the native getter, check for an error, and only then wrap the returned pointer with false and call GetBuffer. That order matters, because after a failure the returned pointer may mean nothing, and wrapping it first could fail in a different way and hide the CIDRSException. The remarks about this order and about the false argument now stand beside the one place where they apply.

Take SetNamespacePrefix("inv") with a native result whose ErrorCode is 0. Under the present lines a wrapper for "inv" is created, its pointer is passed to CPdfCustomMetadataResource_SetNamespacePrefix, the comparison 0 > 0 is false and the method returns. Under the new lines the same wrapper is created inside SetNativeString, the same native function receives the same pointer value, and the method returns normally. The one difference is that the wrapper is guaranteed reachable for the length of the call.

Now take GetDescription() when native code sets ErrorCode to 5. Today 5 > 0 holds, a CIDRSException built from that idrs_exception is thrown, and no string wrapper is made. With the shared read, CheckException makes the same comparison and throws the same exception type from the same data, again before any wrapper exists. A negative ErrorCode does not throw today and does not throw afterwards either, because I keep the comparison as > 0 and do not tighten it to a test for nonzero.

A null or empty string also goes where it goes now, straight into the WGidrs_string constructor, so whatever that constructor does with it stays in force. An m_classPointer that was never set is likewise still passed on untouched. The only thing an observer could notice is that a stack trace from a failing call shows a private frame or two more, with the internal method just below them. No signature changes, so callers need no adjustment.

GetPdfCustomMetadataType returns an enum and has no string to marshal, so it keeps its direct call and adopts only the common check. Leaving it with its own copy would keep a second version of the rule about ErrorCode in the class, which is what I am trying to end. The comment at the top of the source stays true, and I extend it to mention that string arguments are kept alive across the call, because that is the property a future maintainer has to preserve.

A test should set prefix, name and description through the separate setters and read each back, so that a setter or getter paired with the wrong native function shows up at once; that is the likeliest slip in this kind of rewrite. It should do the same through SetNamespace with two distinct values, to catch swapped arguments. An error case should pin that a CIDRSException still comes out of a setter, a getter and the type query. The lifetime guarantee is hard to test deterministically, though running the setters in an optimised build while another thread forces collections would at least exercise it.

@@ -5,7 +5,9 @@
  * and only works on a pointer given to its constructor or to SetPointer. Setters pass managed
  * strings as WGidrs_string pointers, and getters wrap the returned native string and read it back
  * with GetBuffer. Each call checks the idrs_exception it passes by reference and throws a
- * CIDRSException when ErrorCode is above zero.
+ * CIDRSException when ErrorCode is above zero. The single-string setters and the string getters
+ * share one private path each, and every string argument is kept alive until its native call has
+ * returned.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,6 +34,15 @@
     private static extern System.IntPtr CPdfCustomMetadataResource_GetDescription(System.IntPtr argCPdfCustomMetadataResource, ref idrs_exception pargException);
     [System.Runtime.InteropServices.DllImport("idrsc16.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
     private static extern PdfCustomMetadataResourceType CPdfCustomMetadataResource_GetPdfCustomMetadataType(System.IntPtr argCPdfCustomMetadataResource, ref idrs_exception pargException);
+
+    /// <summary>
+    /// Shape shared by the native functions that set one string of the resource.
+    /// </summary>
+    private delegate void NativeStringSetter(System.IntPtr argCPdfCustomMetadataResource, System.IntPtr strValue, ref idrs_exception pargException);
+    /// <summary>
+    /// Shape shared by the native functions that return one string of the resource.
+    /// </summary>
+    private delegate System.IntPtr NativeStringGetter(System.IntPtr argCPdfCustomMetadataResource, ref idrs_exception pargException);
 
 
     /// <summary>
@@ -65,49 +76,21 @@
     }
     internal void SetNamespacePrefix(string strPrefix)
     {
-      idrs_exception exception = new idrs_exception();
-      WGidrs_string argstrPrefix = new WGidrs_string(strPrefix);
       // The prefix is set on its own here; SetNamespace sets it together with the namespace name
       // in one native call.
-      CPdfCustomMetadataResource_SetNamespacePrefix(m_classPointer, argstrPrefix.GetPointer(), ref exception);
-      if (exception.ErrorCode > 0)
-      {
-        throw new CIDRSException(exception);
-      }
+      SetNativeString(CPdfCustomMetadataResource_SetNamespacePrefix, strPrefix);
     }
     internal string GetNamespacePrefix()
     {
-      idrs_exception exception = new idrs_exception();
-      System.IntPtr RetVal = CPdfCustomMetadataResource_GetNamespacePrefix(m_classPointer, ref exception);
-      if (exception.ErrorCode > 0)
-      {
-        throw new CIDRSException(exception);
-      }
-      // The native result is wrapped with false as the second argument before GetBuffer turns it
-      // into a managed string; the same sequence serves all three string getters.
-      WGidrs_string RetVal_Helper = new WGidrs_string(RetVal, false);
-      return RetVal_Helper.GetBuffer();
+      return GetNativeString(CPdfCustomMetadataResource_GetNamespacePrefix);
     }
     internal void SetNamespaceName(string strNamespaceName)
     {
-      idrs_exception exception = new idrs_exception();
-      WGidrs_string argstrNamespaceName = new WGidrs_string(strNamespaceName);
-      CPdfCustomMetadataResource_SetNamespaceName(m_classPointer, argstrNamespaceName.GetPointer(), ref exception);
-      if (exception.ErrorCode > 0)
-      {
-        throw new CIDRSException(exception);
-      }
+      SetNativeString(CPdfCustomMetadataResource_SetNamespaceName, strNamespaceName);
     }
     internal string GetNamespaceName()
     {
-      idrs_exception exception = new idrs_exception();
-      System.IntPtr RetVal = CPdfCustomMetadataResource_GetNamespaceName(m_classPointer, ref exception);
-      if (exception.ErrorCode > 0)
-      {
-        throw new CIDRSException(exception);
-      }
-      WGidrs_string RetVal_Helper = new WGidrs_string(RetVal, false);
-      return RetVal_Helper.GetBuffer();
+      return GetNativeString(CPdfCustomMetadataResource_GetNamespaceName);
     }
     /// <summary>
     /// Changes prefix and name together; using the two separate setters instead makes two native
@@ -121,33 +104,18 @@
       // Both strings are converted before the call, so the prefix and the name reach native code
       // as a single request.
       CPdfCustomMetadataResource_SetNamespace(m_classPointer, argstrPrefix.GetPointer(), argstrNamespaceName.GetPointer(), ref exception);
-      if (exception.ErrorCode > 0)
-      {
-        throw new CIDRSException(exception);
-      }
+      // As in SetNativeString, both wrappers must outlive the native call.
+      GC.KeepAlive(argstrPrefix);
+      GC.KeepAlive(argstrNamespaceName);
+      CheckException(exception);
     }
     internal void SetDescription(string strDescription)
     {
-      idrs_exception exception = new idrs_exception();
-      WGidrs_string argstrDescription = new WGidrs_string(strDescription);
-      CPdfCustomMetadataResource_SetDescription(m_classPointer, argstrDescription.GetPointer(), ref exception);
-      if (exception.ErrorCode > 0)
-      {
-        throw new CIDRSException(exception);
-      }
+      SetNativeString(CPdfCustomMetadataResource_SetDescription, strDescription);
     }
     internal string GetDescription()
     {
-      idrs_exception exception = new idrs_exception();
-      System.IntPtr RetVal = CPdfCustomMetadataResource_GetDescription(m_classPointer, ref exception);
-      // As in the other getters, a native error is thrown before any string wrapper is built, so
-      // no partial result is returned.
-      if (exception.ErrorCode > 0)
-      {
-        throw new CIDRSException(exception);
-      }
-      WGidrs_string RetVal_Helper = new WGidrs_string(RetVal, false);
-      return RetVal_Helper.GetBuffer();
+      return GetNativeString(CPdfCustomMetadataResource_GetDescription);
     }
     internal PdfCustomMetadataResourceType GetPdfCustomMetadataType()
     {
@@ -155,11 +123,46 @@
       // The enum comes back by value from native code and is returned as is once no error is
       // reported; no managed check limits it to defined PdfCustomMetadataResourceType members.
       PdfCustomMetadataResourceType RetVal = CPdfCustomMetadataResource_GetPdfCustomMetadataType(m_classPointer, ref exception);
+      CheckException(exception);
+      return RetVal;
+    }
+    /// <summary>
+    /// Passes one managed string to the given native setter and throws if it reports an error.
+    /// </summary>
+    private void SetNativeString(NativeStringSetter setter, string strValue)
+    {
+      idrs_exception exception = new idrs_exception();
+      WGidrs_string argstrValue = new WGidrs_string(strValue);
+      setter(m_classPointer, argstrValue.GetPointer(), ref exception);
+      // Native code only receives the raw pointer, so the wrapper has to be kept reachable here
+      // until the call has returned.
+      GC.KeepAlive(argstrValue);
+      CheckException(exception);
+    }
+    /// <summary>
+    /// Reads one string through the given native getter and throws if it reports an error.
+    /// </summary>
+    private string GetNativeString(NativeStringGetter getter)
+    {
+      idrs_exception exception = new idrs_exception();
+      System.IntPtr RetVal = getter(m_classPointer, ref exception);
+      // A native error is thrown before any string wrapper is built, so no partial result is
+      // returned.
+      CheckException(exception);
+      // The native result is wrapped with false as the second argument before GetBuffer turns it
+      // into a managed string.
+      WGidrs_string RetVal_Helper = new WGidrs_string(RetVal, false);
+      return RetVal_Helper.GetBuffer();
+    }
+    /// <summary>
+    /// Throws a CIDRSException when the native call has set ErrorCode above zero.
+    /// </summary>
+    private static void CheckException(idrs_exception exception)
+    {
       if (exception.ErrorCode > 0)
       {
         throw new CIDRSException(exception);
       }
-      return RetVal;
     }
   }
 }
